The cached organisation service only finds an organisation when the caller gives its id in exactly the same letter case as the stored one. An id that differs only in case finds nothing: GetOrganization returns null, GetOrganizations leaves that organisation out, and the ancestor, descendant and related-organisation queries come back empty. Callers that take ids from URLs, other systems or hand-typed input then get "not found" for organisations that exist. Lookups by id should ignore letter case. Results for ids that already match exactly must stay the same, including their order.

Every id lookup in this decorator compares with ordinary string equality against the cached list. GetOrganization uses x.Id == id in FirstOrDefault. GetOrganizations uses ids.Contains(x.Id). The three tree queries pass x => x.Id == id as the start predicate to GetAncestors and GetDescendants. Those comparisons are ordinal and case-sensitive, so a caller's id that differs from the stored id only in case matches nothing.

The identifiers are plain strings. They are probably GUID-like keys that different layers format in different cases. The store behind the repository quite likely compares keys without regard to case, so the uncached path may find an organisation that this cached path misses. This class is registered in place of the default service, so callers get that weaker behaviour without choosing it.

Take a stored organisation with Id "A1B2". Today GetOrganization("a1b2") returns null. After the fix it returns the DTO whose Id is "A1B2". With ids "a1b2" and "C3", where both organisations exist as "A1B2" and "C3", GetOrganizations today returns only the "C3" organisation. After the fix it returns both, still in the cached OrderNo order, because the Where still runs over the cached list. GetRelatedOrganizations("a1b2") today returns an empty list, because neither walk finds a start node. After the fix it returns the descendants followed by the ancestors.

I compare case-insensitively at the point of lookup and do not normalise anything. Upper-casing or lower-casing either side would rely on culture rules, and it would not help with stored ids that already mix cases. A small private static helper wraps String.Equals with StringComparison.OrdinalIgnoreCase, so every predicate states the same rule once and the result does not depend on the thread culture. The static String.Equals treats two nulls as equal and a null as unequal to any non-null value, which matches what == does today for those cases. For the array overload I build a HashSet<String> with StringComparer.OrdinalIgnoreCase, so each cached organisation is tested in constant time and not by scanning the array.

I considered keeping a dictionary keyed case-insensitively inside the cached value. That would change what is stored under CacheKey.AllOrganise, and that value may be shared or serialised by the L2 provider, so I leave the cached shape alone. CompareOrganiseGradeEnum and CheckRelationShip still go to the inner service unchanged. GetRootOrganisations compares SuperId with the literal "0", which has no letter case, so it stays as it is. The grade filter is also untouched.

The tree helpers probably still link SuperId to Id with exact comparison inside the walk. Only the starting node comes from the caller, and the stored parent links come from the same data source, so making the start predicate case-insensitive covers the caller's problem. Whether the helpers' internal linking ever needs the same treatment can be checked separately if stored data turns out to be inconsistent.

There are a few edge cases. If two cached organisations had ids differing only in case, GetOrganization would return the first in OrderNo order, and the tree predicate would match both as starting nodes. Real keys should not collide that way. A null ids array still throws ArgumentNullException, now from the HashSet constructor and not from Contains, so callers see the same exception type. A null entry inside the array still matches an organisation whose Id is null, as before. For ids that already match exactly, every method returns the same items in the same order as today. I update the comments in GetAncestorOrganizations and GetOrganizations, and the text about where a null array throws, so they describe the new matching.

Tests should pin down several results. GetOrganization finds "A1B2" when asked for "a1b2". GetOrganizations with mixed-case ids returns the matching organisations in OrderNo order and skips unknown ids. GetAncestorOrganizations and GetChildernOrganizations with a differently cased id return what they return for the exact id, with includeSelf both true and false. GetRelatedOrganizations gives identical lists for "A1B2" and "a1b2". An exact-case call gives the same result it gives today, and passing a null array still raises ArgumentNullException.

@@ -73,9 +73,9 @@
         /// <returns>组织集合。</returns>
         IList<OrganiseDTO> IOrganiseService.GetAncestorOrganizations(String id, bool includeSelf, Int32 level, String[] grades)
         {
-            // Walks upward from the node with this Id using SuperId links, passing includeSelf and
-            // level straight through.
-            IList<OrganiseDTO> temp = this.GetAllOgranise().GetAncestors(x => x.Id == id, x => x.Id, x => x.SuperId, includeSelf, level);
+            // Walks upward from the node with this Id (matched ignoring letter case) using SuperId
+            // links, passing includeSelf and level straight through.
+            IList<OrganiseDTO> temp = this.GetAllOgranise().GetAncestors(x => IsSameId(x.Id, id), x => x.Id, x => x.SuperId, includeSelf, level);
 
             // A null or empty grades array means no grade filter. Otherwise only nodes whose Grade
             // is in the array are kept, so includeSelf can still drop the starting node if its
@@ -100,7 +100,7 @@
         {
             // Same as the ancestor query, but walks downward through nodes whose SuperId points at
             // a visited Id.
-            IList<OrganiseDTO> temp = this.GetAllOgranise().GetDescendants(x => x.Id == id, x => x.Id, x => x.SuperId, includeSelf, level);
+            IList<OrganiseDTO> temp = this.GetAllOgranise().GetDescendants(x => IsSameId(x.Id, id), x => x.Id, x => x.SuperId, includeSelf, level);
 
             if (grades != null && grades.Length > 0)
             {
@@ -118,9 +118,9 @@
         IList<OrganiseDTO> IOrganiseService.GetRelatedOrganizations(String orgId)
         {
             // Both walks use false and Int32.MaxValue, taking the full depth in each direction.
-            var descendants = this.GetAllOgranise().GetDescendants(x => x.Id == orgId, x => x.Id, x => x.SuperId, false, Int32.MaxValue);
-
-            var ancestors = this.GetAllOgranise().GetAncestors(x => x.Id == orgId, x => x.Id, x => x.SuperId, false, Int32.MaxValue);
+            var descendants = this.GetAllOgranise().GetDescendants(x => IsSameId(x.Id, orgId), x => x.Id, x => x.SuperId, false, Int32.MaxValue);
+
+            var ancestors = this.GetAllOgranise().GetAncestors(x => IsSameId(x.Id, orgId), x => x.Id, x => x.SuperId, false, Int32.MaxValue);
 
             // Concat keeps both lists as they are, with descendants first, and removes no
             // duplicates.
@@ -135,7 +135,7 @@
         OrganiseDTO IOrganiseService.GetOrganization(String id)
         {
             // Returns null when no cached organisation has this Id.
-            return this.GetAllOgranise().FirstOrDefault(x => x.Id == id);
+            return this.GetAllOgranise().FirstOrDefault(x => IsSameId(x.Id, id));
         }
 
         /// <summary>
@@ -146,8 +146,9 @@
         IList<OrganiseDTO> IOrganiseService.GetOrganizations(params String[] ids)
         {
             // Unlike the department version, this does not re-sort; order comes from the cached
-            // list. A null ids array throws from Contains.
-            return this.GetAllOgranise().Where(x => ids.Contains(x.Id)).ToList();
+            // list. Ids match ignoring letter case. A null ids array throws when the set is built.
+            var idSet = new HashSet<String>(ids, StringComparer.OrdinalIgnoreCase);
+            return this.GetAllOgranise().Where(x => idSet.Contains(x.Id)).ToList();
         }
 
         /// <summary>
@@ -184,6 +185,19 @@
         }
 
         /// <summary>
+        /// 比较两个组织标识是否相同（忽略大小写）。
+        /// </summary>
+        /// <param name="left">组织标识A。</param>
+        /// <param name="right">组织标识B。</param>
+        /// <returns>相同返回 true。</returns>
+        private static bool IsSameId(String left, String right)
+        {
+            // Ordinal rather than culture-aware, so the result does not depend on the thread
+            // culture; two nulls compare equal and a null never equals a non-null id.
+            return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 获取指定区域编码下的所有指定组织机构类别的组织机构
         /// </summary>
         /// <param name="districtCode">区域编码</param>
